Every rewarded-video event has to pair two steps by hand: log its analytics event, then start the video with the same label. Nothing ties the two together, so a new reward can easily play without being counted. The double-reward callback for levels is also a seven-branch chain that repeats one check-then-call rule per level screen, and adding a level means copying another branch. Make the pairing impossible to forget and state the level lookup rule once. Event names, labels, the order of steps and the screen that gets called back must stay exactly as they are.

The six reward methods, from EventToLevelDouble to EventToOfflineDoubleReward, all have the same body. Each calls RecordEvent with an event name and the label, then PlayRewardVideo with the same label and a callback. Only the event name and the callback differ. The label is written twice each time, and the two calls are held together by nothing but habit.

That habit is the real weakness. PlayRewardVideo takes a label and a callback and knows nothing of the analytics event, so a seventh reward that calls it alone compiles and plays its video without being counted. A wrong string passed as the label in one of the two calls would pass just as quietly. As recording always goes with playing here, the helper should demand the event name.

The second repetition is ReturnAbsToLevel. It walks seven level screens, Ctrl_LeverConfig1_1 to Ctrl_LeverConfig1_5, then Ctrl_LeverConfig_SetUp and Ctrl_LeverConfig_SetUpModify. For each it asks whether Instance is non-null and, if so, calls ReturnAbs on it. The rule is simply that the first screen present gets the callback, but it is spelled out seven times, and the order that decides between two candidates is buried in else-if branches.

For the first part I give PlayRewardVideo an eventId parameter in front of the label and let it call RecordEvent itself before it shows the video. Each reward method then becomes one call that carries its event name, its label and its callback. The helper is private, so changing its signature touches only these six methods. The public EventTo... methods keep their names and their single string parameter.

I did consider leaving PlayRewardVideo alone and adding a second helper on top that records and then plays. That would still leave a way to play a reward video without recording it, which is exactly the gap I want closed. One helper with a required event name is smaller, and the compiler then does the remembering.

For the second part I put the seven screens into an ordered array, levelScreens, where each entry holds two delegates: one that says whether the screen is present and one that calls it back. ReturnAbsToLevel becomes a loop that stops at the first present screen. A new level is then one more entry, and its position in the array is visibly its priority.

The obvious wish is for a shorter entry, say a generic helper that takes the instance and does the null test itself. I avoid that on purpose. These screens are probably Unity components, and Unity overloads the comparison with null so that a destroyed object counts as null. In a generic method constrained only to class, the comparison would be a plain reference test, and a screen left over from an earlier scene could win the lookup.

Constraining such a helper to UnityEngine.Object would bring the overload back, but it would rest on the base class of seven types, which would have to be checked first. A shared interface would mean touching all seven classes. Keeping the comparison inside each entry, written against the concrete type, gives the same operator as today with no assumption at all. The price is that every type name still appears twice in its entry.

The delegates also have to read Instance when they run, not when the array is built. The array is static and is filled once, long before most level screens exist, so storing the instances themselves would freeze nulls into it. Because each lambda looks up Instance on every call, a level opened later or loaded a second time is found just as it is in the present chain.

Take EventToLevelDouble("Level_1_3"), a call the third level makes. Today it records LevelDouble with Level_1_3, then plays the video with Level_1_3. If only Ctrl_LeverConfig1_3.Instance is set when the callback runs, the first two tests fail and the third branch calls its ReturnAbs. Under the new lines PlayRewardVideo receives "LevelDouble" and "Level_1_3", records first, then shows the video. The loop gets false from two entries, true from the third, calls that screen and returns.

Now suppose Ctrl_LeverConfig1_1.Instance and Ctrl_LeverConfig_SetUp.Instance are both non-null. The present chain takes the first branch and never looks at the later one. The loop does the same, because the array keeps the order and the method returns straight after the first callback. If no screen is present, the chain falls through and does nothing, and the loop likewise ends without calling anyone.

EventToUnlockGrass needs a little care, since its callback passes the label on to ReturnAbsToUnlockGrass. That lambda captures the method's own label parameter and stays as it is, so the grass name that reaches the tips screen is the one the caller gave. The other callbacks also keep their targets and are still evaluated only when they are invoked, so no screen instance is touched earlier than before.

The comment on PlayRewardVideo has to change, because it speaks only of playing the video, noting the result and calling back the screen that asked, while the method now records the event as well. The comment on ReturnAbsToLevel still holds. The array deserves a comment of its own saying that order matters and that new levels go there, and the presence delegate one saying why the comparison lives in each entry, so that nobody later shortens it into the generic form.

The result is not shorter overall, since the small struct and its comments take up room, but each rule now stands in one place. A test worth having would set up two level screens at once and pin down that the earlier one alone is called, and then run with none present and expect no call. For the events it should check that each reward method records its own event name before the video starts, with the same label for both.

@@ -63,8 +63,7 @@
     /// </summary>
     public void EventToLevelDouble(string label)
     {
-        RecordEvent("LevelDouble", label);
-        PlayRewardVideo(label, ReturnAbsToLevel);
+        PlayRewardVideo("LevelDouble", label, ReturnAbsToLevel);
     }
 
     /// <summary>
@@ -72,8 +71,7 @@
     /// </summary>
     public void EventToUnlockMax(string label)
     {
-        RecordEvent("UnlockMax", label);
-        PlayRewardVideo(label, () => View.View_Farming._Instance.ReturnAbs());
+        PlayRewardVideo("UnlockMax", label, () => View.View_Farming._Instance.ReturnAbs());
     }
 
     /// <summary>
@@ -81,8 +79,7 @@
     /// </summary>
     public void EventToUnlockGrass(string label)
     {
-        RecordEvent("UnlockGrass", label);
-        PlayRewardVideo(label, () => Ctrl_TipsItem.Instance.ReturnAbsToUnlockGrass(label));
+        PlayRewardVideo("UnlockGrass", label, () => Ctrl_TipsItem.Instance.ReturnAbsToUnlockGrass(label));
     }
 
     /// <summary>
@@ -90,8 +87,7 @@
     /// </summary>
     public void EventToStrengthReward(string label)
     {
-        RecordEvent("StrengthReward", label);
-        PlayRewardVideo(label, () => Ctrl_TipsItem.Instance.ReturnAbs());
+        PlayRewardVideo("StrengthReward", label, () => Ctrl_TipsItem.Instance.ReturnAbs());
     }
 
     /// <summary>
@@ -99,8 +95,7 @@
     /// </summary>
     public void EventToMinutesReward(string label)
     {
-        RecordEvent("MinutesReward", label);
-        PlayRewardVideo(label, () => Ctrl_ViodeReward.Instance.ReturnAbs());
+        PlayRewardVideo("MinutesReward", label, () => Ctrl_ViodeReward.Instance.ReturnAbs());
     }
 
     /// <summary>
@@ -108,8 +103,7 @@
     /// </summary>
     public void EventToOfflineDoubleReward(string label)
     {
-        RecordEvent("OfflineDoubleReward", label);
-        PlayRewardVideo(label, () => View_OfflineTime._Instance.ReturnAbs());
+        PlayRewardVideo("OfflineDoubleReward", label, () => View_OfflineTime._Instance.ReturnAbs());
     }
     #endregion
 
@@ -122,10 +116,11 @@
     }
 
     /// <summary>
-    /// 播放激励视频, 关闭时记下是否看完, 再回调请求的界面
+    /// 记录统计事件并播放激励视频, 关闭时记下是否看完, 再回调请求的界面
     /// </summary>
-    private void PlayRewardVideo(string label, System.Action returnAbs)
+    private void PlayRewardVideo(string eventId, string label, System.Action returnAbs)
     {
+        RecordEvent(eventId, label);
         ByteDance.Union.RewardVideoPlayer.Show(label, isWatched =>
         {
             bool_IsAd = isWatched;
@@ -134,37 +129,67 @@
     }
 
     /// <summary>
+    /// 各关卡配置界面, 按优先顺序排列, 只回调第一个在场的; 新增关卡在此加一项
+    /// </summary>
+    private static readonly LevelScreen[] levelScreens =
+    {
+        new LevelScreen(
+            () => Ctrl_LeverConfig1_1.Instance != null,
+            () => Ctrl_LeverConfig1_1.Instance.ReturnAbs()),
+        new LevelScreen(
+            () => Ctrl_LeverConfig1_2.Instance != null,
+            () => Ctrl_LeverConfig1_2.Instance.ReturnAbs()),
+        new LevelScreen(
+            () => Ctrl_LeverConfig1_3.Instance != null,
+            () => Ctrl_LeverConfig1_3.Instance.ReturnAbs()),
+        new LevelScreen(
+            () => Ctrl_LeverConfig1_4.Instance != null,
+            () => Ctrl_LeverConfig1_4.Instance.ReturnAbs()),
+        new LevelScreen(
+            () => Ctrl_LeverConfig1_5.Instance != null,
+            () => Ctrl_LeverConfig1_5.Instance.ReturnAbs()),
+        new LevelScreen(
+            () => Ctrl_LeverConfig_SetUp.Instance != null,
+            () => Ctrl_LeverConfig_SetUp.Instance.ReturnAbs()),
+        new LevelScreen(
+            () => Ctrl_LeverConfig_SetUpModify.Instance != null,
+            () => Ctrl_LeverConfig_SetUpModify.Instance.ReturnAbs()),
+    };
+
+    /// <summary>
+    /// 一个关卡配置界面: 是否在场, 以及如何回调
+    /// </summary>
+    private struct LevelScreen
+    {
+        /// <summary>
+        /// 是否在场 (判空写在各项里, 以使用具体类型的 != 比较)
+        /// </summary>
+        public readonly System.Func<bool> IsPresent;
+
+        /// <summary>
+        /// 视频关闭后的回调
+        /// </summary>
+        public readonly System.Action ReturnAbs;
+
+        public LevelScreen(System.Func<bool> isPresent, System.Action returnAbs)
+        {
+            IsPresent = isPresent;
+            ReturnAbs = returnAbs;
+        }
+    }
+
+    /// <summary>
     /// 回调当前战斗场景的关卡配置
     /// </summary>
     private void ReturnAbsToLevel()
     {
-        if (Ctrl_LeverConfig1_1.Instance != null)
+        foreach (LevelScreen screen in levelScreens)
         {
-            Ctrl_LeverConfig1_1.Instance.ReturnAbs();
-        }
-        else if (Ctrl_LeverConfig1_2.Instance != null)
-        {
-            Ctrl_LeverConfig1_2.Instance.ReturnAbs();
-        }
-        else if (Ctrl_LeverConfig1_3.Instance != null)
-        {
-            Ctrl_LeverConfig1_3.Instance.ReturnAbs();
-        }
-        else if (Ctrl_LeverConfig1_4.Instance != null)
-        {
-            Ctrl_LeverConfig1_4.Instance.ReturnAbs();
-        }
-        else if (Ctrl_LeverConfig1_5.Instance != null)
-        {
-            Ctrl_LeverConfig1_5.Instance.ReturnAbs();
-        }
-        else if (Ctrl_LeverConfig_SetUp.Instance != null)
-        {
-            Ctrl_LeverConfig_SetUp.Instance.ReturnAbs();
-        }
-        else if (Ctrl_LeverConfig_SetUpModify.Instance != null)
-        {
-            Ctrl_LeverConfig_SetUpModify.Instance.ReturnAbs();
+            if (screen.IsPresent())
+            {
+                screen.ReturnAbs();
+                return;
+            }
         }
     }
 }
